A rejected next-assignment notification carries its explanation in two separate texts, the reject reason and the free-form rejection note. A page that wants to show why a crew member declined has to join them itself and work out whether there is anything to show. Please let the view model offer one read-only line of rejection text, tidy when either part is missing or blank and not repeating itself when both say the same, plus a simple yes/no for whether any exists. Bound pages must be told when either text changes. The two existing texts must keep behaving as they do.

The wrapper exposes RejectReasonDescription and RejectionNote as two independent strings. Each setter writes to the entity, raises PropertyChanged for its own name and then calls AddConditionalIsDirty. Nothing ties the two together, although for someone reading the page they answer a single question: why was this assignment declined?

That leaves the joining to whoever binds. A page has to pick a separator, drop it when one half is missing, and decide separately whether to show the rejection area at all. It also has to listen for two property names to keep the result current. I know the wrapper fills both an awaiting-response collection and a manager history collection, so at least two places could end up with slightly different answers.

I want the view model to own that answer through two read-only properties. RejectionSummary gives the line of text and HasRejectionDetails says whether there is one. I define the second as the first having a length above zero, instead of testing the two source strings again. That way the flag and the text cannot disagree, whatever the rules for blanks become later.

The alternative is a converter or a multi-value binding in the page. That keeps the wrapper thinner, but it puts the rules for blanks and duplicates in markup, where they are harder to test and easy to copy with small differences. Writing a combined text into the entity would be worse, since the entity is the data contract and this is purely a presentation value. So the new properties only read, and no new value is stored anywhere.

Take a reason of "Medical" and a note of " Awaiting visa ". At present a page gets exactly those two strings, stray spaces included, and has to assemble them. With the new property it reads "Medical - Awaiting visa" and the flag is true. Now take a null reason and a note of three spaces. A page that only checks the note for null today would open an empty rejection area. The summary trims the note to nothing and returns an empty string, so the flag is false.

Two smaller cases deserve a rule. If only the note has content, the summary is the trimmed note with no leading separator, and likewise for the reason alone. If both say the same thing apart from case, for example "Fatigue" and "fatigue", printing it twice looks like a mistake, so the reason alone is returned. I compare ordinally, ignoring case, because this is only duplicate detection and should not vary with the user's culture. The stored strings stay untrimmed, as the trimming happens on local copies.

Notification is the part that would be easy to miss. A computed property with no setter never announces itself, so a bound page would keep showing the old line after the note changed. Both setters therefore need to raise the two new names as well. I put that in one private helper so the pair cannot drift apart. I call it straight after the setter's own RaisePropertyChanged and before AddConditionalIsDirty, which keeps the order the file header promises. Setting the note from null to "Fatigue" raises one name today. It will raise RejectionNote, then RejectionSummary, then HasRejectionDetails, and only then mark the wrapper dirty.

The helper raises both names whenever either text changes, even if the computed result happens to be the same, such as when only trailing spaces were added to the note. Comparing before and after would save a harmless refresh at the cost of more code in each setter, so I leave it out. An unchanged text still raises nothing, because the call sits inside the existing inequality check. If the base class ever swaps the whole entity, whether it refreshes every binding still has to be checked, but that question applies equally to the existing properties.

I deliberately do not look at Status. The summary describes the texts that are present, and deciding that only certain CrewLOIStatus members may show them would need knowledge of that enum which this wrapper has no reason to hold. A page that wants to hide old rejection text for another status can combine the flag with Status itself. The header and the remark about the two separate fields both need a few words, since the texts now share derived values while neither setter writes the other's field.

Tests should pin down the summary for both texts, reason only, note only, neither, whitespace only, and equal apart from case, checking the flag alongside each. Another should record the raised names in order for a change to each text, and confirm that assigning the same value again raises none. A last one should confirm that reading the summary leaves the padded note on the entity as it was.

@@ -3,7 +3,8 @@
  * status, to the pages that list and show it. Each constructor hands the base a fresh empty entity
  * when none is given, and the accessors keep their null checks as well. Writes follow one order:
  * the entity is updated, PropertyChanged is raised, then AddConditionalIsDirty is called. An
- * unchanged value skips all three.
+ * unchanged value skips all three. The two rejection texts also feed the read-only
+ * RejectionSummary and HasRejectionDetails, which are raised right after the text that changed.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -19,6 +20,15 @@
     /// </summary>
     public class NextAssignmentNotificationDetailViewModel : BaseEntityWrapper<NextAssignmentNotificationDetail>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the reject reason and the rejection note in <see cref="RejectionSummary"/>.
+        /// </summary>
+        private const string RejectionSummarySeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -154,11 +164,12 @@
             set
             {
                 // RejectReasonDescription and RejectionNote are separate fields; neither setter
-                // touches the other.
+                // writes the other, but both refresh the values derived from the pair.
                 if (Entity != null && !Equals(Entity.RejectReasonDescription, value))
                 {
                     Entity.RejectReasonDescription = value;
                     RaisePropertyChanged(() => RejectReasonDescription);
+                    RaiseRejectionDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -176,6 +187,7 @@
                 {
                     Entity.RejectionNote = value;
                     RaisePropertyChanged(() => RejectionNote);
+                    RaiseRejectionDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -199,6 +211,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reject reason and the rejection note as one line of text, or an empty string when
+        /// both are blank. The stored texts are not altered.
+        /// </summary>
+        public string RejectionSummary
+        {
+            get
+            {
+                string reason = RejectReasonDescription?.Trim();
+                string note = RejectionNote?.Trim();
+
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return note ?? string.Empty;
+                }
+
+                // A note that only repeats the reason is not shown twice.
+                if (string.IsNullOrEmpty(note) || string.Equals(reason, note, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reason;
+                }
+
+                return reason + RejectionSummarySeparator + note;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="RejectionSummary"/> has text to show, whatever the status is.
+        /// </summary>
+        public bool HasRejectionDetails
+        {
+            get { return RejectionSummary.Length > 0; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from the two rejection texts.
+        /// </summary>
+        private void RaiseRejectionDetailsChanged()
+        {
+            RaisePropertyChanged(() => RejectionSummary);
+            RaisePropertyChanged(() => HasRejectionDetails);
+        }
+
         #endregion
     }
 }
